The token rows in the requirements grid always show the current hero's token count, whatever token they list. When a bundle asks for another hero's tokens, the row's icon shows that token while the count and colour come from the wrong one. Each row should compare against the count of the token it displays.

In the token loop, the icon is picked from bundle_token.id, but the count is fetched with SetTokenValue(heroName, ...). SetTokenValue passes its first argument straight to GetNumTokens, so every token row compares against the tokens owned for heroName, whatever the row's token is. The comment above the call admits this, and the header comment says token counts are looked up by hero name. For a bundle that needs only the hero's own tokens this is harmless. For a bundle that lists several kinds of token it is wrong: the label and the green or red colour no longer match the icon beside them.

The fix is to look up the count by the same id that chooses the icon. Token ids are probably hero identifiers, because the icon name is built from the id plus "_token2d" and callers pass a hero id such as CurrentHero.id as heroName. That still has to be checked against the content data. I keep heroName in the signature because several panels call Initialize with it. I also keep it as a fallback for an entry whose id is null or empty. Such an entry keeps today's behaviour instead of asking GetNumTokens about a blank id. Renaming SetTokenValue's parameter or changing its formatting is not needed, since it already takes whatever identifier it is given.

Take heroName "knight" and a bundle needing 5 "knight" tokens and 2 "archer" tokens. The player owns 3 knight tokens and 4 archer tokens. Today the knight row reads a red "3" then "/5", which is correct. The archer row reads a green "3" then "/2", using the knight count. After the change the knight row is unchanged and the archer row shows a green "4" then "/2". For a bundle whose only token id equals heroName, nothing changes.

Rows with quantity zero or below are still skipped, and material rows are untouched. Both comments that describe the old lookup must be corrected. A test should build a bundle with two different token ids and distinct owned counts and check that each label shows its own count. It should also check that an entry with an empty id falls back to heroName.

@@ -1,7 +1,8 @@
 /*
  * Fills an NGUI grid with one row for each required token and each required material in a bundle.
  * Each row has an icon and a "have/needed" label coloured by whether the player owns enough. Token
- * counts are looked up by hero name and material counts by material id.
+ * counts are looked up by each token's own id (falling back to the hero name when a token has no
+ * id) and material counts by material id.
  */
 using UnityEngine;
 using ServiceMessages;
@@ -27,9 +28,10 @@
             UISprite icon = row.transform.FindChild("icon").GetComponent<UISprite>();
             icon.spriteName = bundle_token.id +"_token2d";
             int tokens_needed = bundle_token.quantity;
-            // The count is looked up for heroName, not for bundle_token.id, so every token row
-            // compares against the hero's token count.
-            SetTokenValue(heroName, tokens_needed, label);
+            // Each row compares against the count of the token it shows, the same id that picks
+            // the icon. heroName is only used when the bundle entry carries no id.
+            string token_owner = string.IsNullOrEmpty(bundle_token.id) ? heroName : bundle_token.id;
+            SetTokenValue(token_owner, tokens_needed, label);
         }
 
         foreach (ServiceMessages.Material bundle_material in bundle.materials)
